Placing text means choosing font, point size, bold, italic, underline and colour again every time, even when the same heading or label style is used over and over. The text dialog's view model holds only the current choice, with no way to keep a style under a name and reapply it. Users should be able to save the current text style under a name, pick a saved style to restore all of those settings at once, overwrite or delete it, and start with one saved entry holding the plain default style.

The view model behind the text dialog holds the text, the field name, the issue count, the license switch and six style settings: `SelectedPdfFont`, `SelectedFontSize`, `IsBold`, `IsItalic`, `IsUnderline` and `SelectedColor`. Each is a plain property backed by `SetProperty`. At the bottom, a group of computed members (`FontFamily`, `FontWeight`, `ForegroundBrush` and so on) turns those choices into WPF values for the caller. Nothing in the class treats the style settings as a group. They are only six separate values.

That is the gap. A document full of repeated labels means repeating the same five or six choices in the dialog each time. I know the program keeps a single `WordsControlViewModel` as `WordVM` on the main view model, initialised once, so the dialog probably reuses that instance across openings. That makes the view model a natural place to keep named styles for the session. Nothing here writes to disk, and I am not adding storage. The list lives as long as the instance does.

The style fields decide what a preset holds: font family name, point size, the three flags and a colour. The text, field name, issue count and license flag are per-placement data, not style, so applying a preset must leave them alone. When the dialog opens for an existing row it sets `TextContent`, `FieldName` and the style properties one by one. That path does not change, because every property keeps its name, type and setter behaviour.

For the colour I store the `System.Windows.Media.Color` value, not the `ColorItem` object or its name. `Colors` is rebuilt for each view model from the named colours, so item references are not stable. Matching on `Brush.Color` works whenever the colour is in the list. If a stored colour is missing from the list, I keep the current `SelectedColor` rather than set it to null. Null would make `ForegroundBrush` fall back to black without anyone choosing that.

The preset type is a small public class in the same namespace with settable properties and no behaviour. I leave out change notification and display overrides: a combo box can show it through `DisplayMemberPath` on `Name`. The name `Color` for a property of type `Color` is legal C#. Inside that class I refer to the default as `System.Windows.Media.Colors.Black`, the same fully qualified form the file already uses, because inside the view model `Colors` means the `List<ColorItem>` property.

The collection is an `ObservableCollection<TextStylePreset>` so a bound list refreshes when entries are added or removed. That needs the `System.Collections.ObjectModel` import. Beside it sits `SelectedStylePreset`, whose setter stores the value through `SetProperty` in the same way as the other properties and then applies the preset when it is not null. Picking an entry in the dialog is then enough to restore the whole style, and setting it to null clears the selection without touching anything.

I also want explicit methods a button can call, and these three names are what the dialog code will call. `SaveStylePreset(name)` ignores a blank name and returns null. Otherwise it trims the name and looks for an entry with that exact name. If there is one, it updates that object in place; if not, it adds a new one. Then it copies the six current settings into the entry. Updating in place, rather than swapping in a new object, keeps `SelectedStylePreset` pointing at the live entry. Raising a notification for it by hand would need a `SetProperty` overload or helper that the file does not use today. `RemoveStylePreset(name)` returns false when nothing matches. If the entry is the selected one it first clears the selection, then removes it and returns the result of `Remove`.

`ApplyStylePreset` writes through the public setters, not the backing fields, so every change still raises its notification. It also means the guard in `SelectedPdfFont` covers presets too: an empty font name is ignored and the current font stays. A size of zero or less is skipped as well, since a preset built by hand with a default `double` would otherwise set the size to 0 and make invisible text.

The constructor currently only picks the black `ColorItem`. After that it saves one preset named 標準, so the list is never empty at first and there is always a way back to the starting style without remembering it. Because the constructor runs after the field initialisers, that entry records Meiryo, 12, all three flags false and black. Whether the default font is installed does not matter here. The setter already accepts names outside `PdfFonts`, and the preset stores whatever string it is given.

Two examples. Today a user who wants Arial 18 bold red sets four controls for every placement, and nothing in the view model remembers it. With the change, after choosing Arial, 18, bold and the red item, `SaveStylePreset("見出し")` returns an entry with Font "Arial", Size 18, IsBold true, IsItalic false, IsUnderline false and Color equal to the red brush colour, and the list holds two entries. Later, setting `SelectedStylePreset` to that entry gives `SelectedPdfFont` "Arial", `SelectedFontSize` 18, `IsBold` true, the red item as `SelectedColor`, and `FontWeight` Bold. Calling `SaveStylePreset("  見出し ")` after switching to 24 finds the same trimmed name and changes that entry's size to 24, so the list still has two entries.

Tests should pin down several things. A fresh instance has exactly one preset, named 標準, with size 12 and black. Saving and then applying round-trips all six settings and leaves `TextContent`, `FieldName` and `IssueCount` untouched. Saving under an existing name keeps the count and the object identity. A blank name returns null and adds nothing. Removing the selected preset leaves `SelectedStylePreset` null, and removing an unknown name returns false. Applying a preset with an empty font or a non-positive size keeps the current values, and applying one whose colour is not in `Colors` keeps the current colour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 文字入力ダイアログ（wordWindow）の ViewModel。MainWindow がダイアログ後に値を読む。
+    /// 書式（フォント・サイズ・太字/斜体/下線・色）を名前付きプリセットとして保存・再適用できる。
     /// </summary>
     public class WordsControlViewModel : ViewModelBase
     {
@@ -101,9 +103,68 @@
             set => SetProperty(ref _selectedColor, value);
         }
 
+        // 保存済みの書式プリセット（同じインスタンスを使い続ける限り残る）
+        public ObservableCollection<TextStylePreset> StylePresets { get; } = new ObservableCollection<TextStylePreset>();
+
+        private TextStylePreset? _selectedStylePreset;
+        public TextStylePreset? SelectedStylePreset
+        {
+            get => _selectedStylePreset;
+            set
+            {
+                SetProperty(ref _selectedStylePreset, value);
+                // 選んだプリセットの書式をそのまま現在の選択に反映する
+                if (value != null) ApplyStylePreset(value);
+            }
+        }
+
         public WordsControlViewModel()
         {
             _selectedColor = Colors.FirstOrDefault(c => c.Name == "Black");
+            // 初期書式に戻れるよう、標準プリセットを1つ用意しておく
+            SaveStylePreset("標準");
+        }
+
+        // 現在の書式を名前付きプリセットとして保存する（同名があればその中身を上書き）
+        public TextStylePreset? SaveStylePreset(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            name = name.Trim();
+
+            var preset = StylePresets.FirstOrDefault(p => p.Name == name);
+            if (preset == null)
+            {
+                preset = new TextStylePreset { Name = name };
+                StylePresets.Add(preset);
+            }
+            preset.Font = SelectedPdfFont;
+            preset.Size = SelectedFontSize;
+            preset.IsBold = IsBold;
+            preset.IsItalic = IsItalic;
+            preset.IsUnderline = IsUnderline;
+            preset.Color = SelectedColor?.Brush.Color ?? System.Windows.Media.Colors.Black;
+            return preset;
+        }
+
+        // プリセットの書式を現在の選択に反映する（文字内容・フィールド名・発行数は変えない）
+        public void ApplyStylePreset(TextStylePreset preset)
+        {
+            SelectedPdfFont = preset.Font; // 空のフォント名はセッター側で無視される
+            if (preset.Size > 0) SelectedFontSize = preset.Size;
+            IsBold = preset.IsBold;
+            IsItalic = preset.IsItalic;
+            IsUnderline = preset.IsUnderline;
+            var color = Colors.FirstOrDefault(c => c.Brush.Color == preset.Color);
+            if (color != null) SelectedColor = color; // 一覧にない色なら今の色のまま
+        }
+
+        // 名前でプリセットを削除する（選択中なら選択も外す）
+        public bool RemoveStylePreset(string name)
+        {
+            var preset = StylePresets.FirstOrDefault(p => p.Name == name);
+            if (preset == null) return false;
+            if (ReferenceEquals(preset, _selectedStylePreset)) SelectedStylePreset = null;
+            return StylePresets.Remove(preset);
         }
 
         // 以下は選択値から作る WPF の値（MainWindow が TextBlock に設定する）
@@ -114,4 +175,18 @@
         public TextDecorationCollection? TextBoxTextDecorations => IsUnderline ? TextDecorations.Underline : null;
         public Brush ForegroundBrush => SelectedColor?.Brush ?? Brushes.Black;
     }
+
+    /// <summary>
+    /// 文字の書式プリセット（フォント名・ポイントサイズ・太字/斜体/下線・色）。
+    /// </summary>
+    public class TextStylePreset
+    {
+        public string Name { get; set; } = "";
+        public string Font { get; set; } = "";
+        public double Size { get; set; }
+        public bool IsBold { get; set; }
+        public bool IsItalic { get; set; }
+        public bool IsUnderline { get; set; }
+        public Color Color { get; set; } = System.Windows.Media.Colors.Black;
+    }
 }
